Rebuilding a device's rows in the configuration DataSet clears its old rows only when the devices table still holds its address. If that row is gone but the other tables still carry rows for the address, those rows survive. They then mix with the freshly read configuration or collide with it on the key. Both rebuild routines, the `ph_mapt` one and the loop controller one, should start from a clean state for the address whether or not devices lists it. Each table should be cleared and committed as already happens for a listed address, which must behave as before.

Both rebuild routines begin by looking up `devRow` with `target.devices.FindByaddress(FullAdress)`, and everything that clears old data sits inside `if (devRow != null)`. That condition answers whether the devices table knows the address. The question that matters for the other tables is whether they hold rows for it. The two usually agree, and the code relies on them always agreeing.

They can stop agreeing because of the order used here. The devices row is taken out and committed with `AcceptChanges` first, and only then are the other tables visited one after another. If anything throws between those steps, the devices table has already forgotten the address while some of the other tables still carry its rows. On the next rebuild `devRow` is null, the whole clearing block is skipped, and the leftovers are never touched. Any other code that drops a devices row alone has the same effect, though whether such code exists still has to be checked.

Take address 5 with no devices row, one `ph_mapt` row and three `mapt_zones` rows for zones 1, 2 and 3. Under the present lines `devRow` is null, so the `ph_mapt` row and all three zone rows remain when the rebuild starts adding. If the new configuration mentions only zone 1, zones 2 and 3 stay in the table as if they were current. With clearing that does not depend on `devRow`, the `ph_mapt` row is found and taken out, the filter `mapt_address=5` matches the three zone rows, and all four are gone before the first new row arrives.

The collision case is worse than the stale one. `FindByaddress` is the kind of lookup a typed DataSet offers on a primary key, so `address` is almost certainly the key of `ph_mapt` and of `ph_lc`. Adding a second row with the same address then throws. For the `ph_mapt` device that probably costs the parameter row, and for the loop controller it probably stops the rebuild altogether. Either way the user gets a device with part of its configuration missing, and it takes a repeat of the read, which finds the devices row added by the failed one, to clear the cause.

For comparison, take address 5 that is listed in devices and has the same rows. The present lines take out the devices row, the `ph_mapt` row and the three zone rows, and commit each table. The new lines do the same in the same order: devices first, then `ph_mapt`, then loops, zones, blocks and notification. The loop controller keeps its order as well, with `ph_lc` ahead of its three child tables. So the usual path has the same outcome.

The smallest fix is to close the `if` right after the devices table and let the rest run always. That would be correct, but it leaves seven copies of the same select, loop, remove and commit sequence, four in one routine and three in the other, differing only in the table and the name of the address column. Since all of them have to move out of the condition, I prefer to state the rule once and call it per table. A child table added later then needs one line, and it cannot easily end up back under the wrong condition.

The shared method takes a plain `DataTable` and a column name. The typed remove methods differ per table, and that is the only reason the copies exist. `Select` on the base class returns a `DataRow` array and `Rows.Remove` takes any row of the table, so no typed access is needed. The filter text comes out the same as today: `mapt_address=5` for one family of tables and `lc_address=5` for the other. `Select` returns a separate array, so removing rows while walking it is safe. The old null checks on that array guard against something that does not occur, since an empty match gives an empty array.

I considered passing `ph_mapt` and `ph_lc` through the same method with an `address` column. I leave them on `FindByaddress`, because each holds at most one row per address and the typed lookup compares the exact value instead of going through an expression string. It also avoids spelling out a column name that the present lines never use in a filter. The cost is three short lines per routine, which is acceptable.

Another option is to reverse the order, clearing the child tables first and the devices row last, so that an interrupted clear would still find `devRow` next time. That closes only one way into the bad state and does nothing for data that is already inconsistent. Clearing unconditionally covers both, so the order can stay as it is.

There is one side effect to accept knowingly. `AcceptChanges` works on the whole table, not just on this device's rows. Today a device that devices does not list skips those calls in the clearing step; afterwards it makes them, exactly as a listed device does. Pending edits in these tables, including edits for other devices, are therefore committed at this point in both cases. I keep the call unconditional inside the shared method, because committing only when something matched would change what a listed address with no child rows gets today. The comment on the method says so plainly.

For a device that is truly new, with no rows anywhere, the cost is a lookup and a handful of empty selects. Nothing matches, nothing is taken out, and the rebuild goes on as it does now apart from the commit just described. I see no reason to add a shortcut for that case, since a shortcut would only bring back a guess about the state of the tables.

Some smaller things follow from the move. The four row array variables at the top of the first routine lose their only purpose and should go, while the single row variables beside them stay, because the rebuild fills them. In the loop controller routine the old `ph_lc` row now lives at method level, and C# does not allow an inner block to declare a local with the same name as an enclosing one. The later rebuild block probably declares its own `ph_lcRow`, so I call the old one `oldLcRow`. `DataTable` and `DataRow` need the `System.Data` namespace. The comments claiming that old rows go only when devices holds the address become false and have to be rewritten, and the file header can state the new rule too.

Callers are not affected in how they call. The form passes its `srvdata` set to both routines, and neither signature changes. The method I introduce is private and uses only the device's own `FullAdress`, so nothing outside the class can start to depend on it.

A test should build a `CfgDataSet` that has rows for one address in every child table but none in devices, run the rebuild, and check that only rows from the new sections remain for that address. The same set should hold rows for a second address, which must survive, so that the filter is pinned as well as the condition. A second case with the address listed in devices should give the same final tables, and a third with completely empty tables should simply succeed. Both routines deserve all three, since they clear different tables by different columns and only share the mechanism.

@@ -2,6 +2,7 @@
  * Rebuilds this device's rows in a typed configuration DataSet from configuration sections fetched
  * by key, with one routine for a MaptE device and one for a Hochiki loop controller. Each routine
  * first removes the device's existing rows from the devices table and from its own child tables,
+ * which are cleared even when the devices table does not hold the device's address,
  * then adds a fresh device row, reads the section count and key list, and walks the sections in
  * key order. A key packs a volume number in its high byte and a line number in its low byte, and
  * the volume selects how the section's bytes become rows. The sections must be available through
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Text;
 using System.Windows.Forms;
 
@@ -37,16 +39,11 @@
 
                 CfgDataSet.ph_maptRow maptRow = null;
 
-                CfgDataSet.mapt_loopsRow[] mapt_loopsRows = null;
                 CfgDataSet.mapt_loopsRow mapt_loopsRow = null;
 
-                CfgDataSet.mapt_zonesRow[] mapt_zonesRows = null;
                 CfgDataSet.mapt_zonesRow mapt_zonesRow = null;
 
-                CfgDataSet.mapt_blocksRow[] mapt_blocksRows = null;
                 CfgDataSet.mapt_blocksRow mapt_blocksRow = null;
-
-                CfgDataSet.mapt_notificationRow[] mapt_notificationRows = null;
 
                 //All zones_f read from DataBase to dictionary structure
                 SortedList<ushort, CfgDataSet.zones_fRow> sortedZones_F = new SortedList<ushort, CfgDataSet.zones_fRow>();
@@ -57,61 +54,21 @@
 
                 //Удаление устройства из базы данных
                 CfgDataSet.devicesRow devRow = target.devices.FindByaddress(FullAdress);
-                // Old rows are removed only when the devices table already holds this address, so
-                // a device seen for the first time goes straight to the rebuild. Each child table
-                // is filtered on mapt_address equal to FullAdress. AcceptChanges follows each
-                // table, so that table's pending edits are committed before the next one is
-                // touched.
+                // The other tables are cleared whether or not devices holds this address, so
+                // leftover rows cannot mix with the rebuilt ones. Each table is committed before
+                // the next one is touched.
                 if (devRow != null)
                 {
                     target.devices.RemovedevicesRow(devRow);
                     target.devices.AcceptChanges();
-                    maptRow = target.ph_mapt.FindByaddress(FullAdress);
-                    if (maptRow != null)
-                    {
-                        target.ph_mapt.Removeph_maptRow(maptRow);
-                    }
-                    target.ph_mapt.AcceptChanges();
-                    // The filter is a DataTable expression built from the numeric address; with an
-                    // address of 5 it reads mapt_address=5. The zones, blocks and notification
-                    // tables below use the same pattern.
-                    mapt_loopsRows = (CfgDataSet.mapt_loopsRow[])target.mapt_loops.Select(string.Format("mapt_address={0}", FullAdress));
-                    if (mapt_loopsRows != null)
-                    {
-                        for (int i = 0; i < mapt_loopsRows.Length; i++)
-                        {
-                            target.mapt_loops.Removemapt_loopsRow(mapt_loopsRows[i]);
-                        }
-                    }
-                    target.mapt_loops.AcceptChanges();
-                    mapt_zonesRows = (CfgDataSet.mapt_zonesRow[])target.mapt_zones.Select(string.Format("mapt_address={0}", FullAdress));
-                    if (mapt_zonesRows != null)
-                    {
-                        for (int i = 0; i < mapt_zonesRows.Length; i++)
-                        {
-                            target.mapt_zones.Removemapt_zonesRow(mapt_zonesRows[i]);
-                        }
-                    }
-                    target.mapt_zones.AcceptChanges();
-                    mapt_blocksRows = (CfgDataSet.mapt_blocksRow[])target.mapt_blocks.Select(string.Format("mapt_address={0}", FullAdress));
-                    if (mapt_blocksRows != null)
-                    {
-                        for (int i = 0; i < mapt_blocksRows.Length; i++)
-                        {
-                            target.mapt_blocks.Removemapt_blocksRow(mapt_blocksRows[i]);
-                        }
-                    }
-                    target.mapt_blocks.AcceptChanges();
-                    mapt_notificationRows = (CfgDataSet.mapt_notificationRow[])target.mapt_notification.Select(string.Format("mapt_address={0}", FullAdress));
-                    if (mapt_notificationRows != null)
-                    {
-                        for (int i = 0; i < mapt_notificationRows.Length; i++)
-                        {
-                            target.mapt_notification.Removemapt_notificationRow(mapt_notificationRows[i]);
-                        }
-                    }
-                    target.mapt_notification.AcceptChanges();
                 }
+                maptRow = target.ph_mapt.FindByaddress(FullAdress);
+                if (maptRow != null) target.ph_mapt.Removeph_maptRow(maptRow);
+                target.ph_mapt.AcceptChanges();
+                RemoveDeviceChildRows(target.mapt_loops, "mapt_address");
+                RemoveDeviceChildRows(target.mapt_zones, "mapt_address");
+                RemoveDeviceChildRows(target.mapt_blocks, "mapt_address");
+                RemoveDeviceChildRows(target.mapt_notification, "mapt_address");
 
                 {
                     uint[] keyConf = null;//Массив ключей в секциях конфигурации
@@ -463,47 +420,19 @@
 
             //Удаление устройства из базы данных
             CfgDataSet.devicesRow devRow = target.devices.FindByaddress(FullAdress);
-            // Old rows are removed only when the devices table holds this address. The ph_lc row
-            // is removed, along with all hochiki_devices, hochiki_io and hochiki_zones rows whose
-            // lc_address equals FullAdress, and each table is committed in turn.
+            // The ph_lc row and all child rows whose lc_address equals FullAdress are removed
+            // whether or not devices holds this address, and each table is committed in turn.
             if (devRow != null)
             {
                 target.devices.RemovedevicesRow(devRow);
                 target.devices.AcceptChanges();
-                CfgDataSet.ph_lcRow ph_lcRow = target.ph_lc.FindByaddress(FullAdress);
-                if (ph_lcRow != null)
-                {
-                    target.ph_lc.Removeph_lcRow(ph_lcRow);
-                }
-                target.ph_lc.AcceptChanges();
-                CfgDataSet.hochiki_devicesRow[] hochiki_devicesRows = (CfgDataSet.hochiki_devicesRow[])target.hochiki_devices.Select(string.Format("lc_address={0}", FullAdress));
-                if (hochiki_devicesRows != null)
-                {
-                    for (int i = 0; i < hochiki_devicesRows.Length; i++)
-                    {
-                        target.hochiki_devices.Removehochiki_devicesRow(hochiki_devicesRows[i]);
-                    }
-                }
-                target.hochiki_devices.AcceptChanges();
-                CfgDataSet.hochiki_ioRow[] hochiki_ioRows = (CfgDataSet.hochiki_ioRow[])target.hochiki_io.Select(string.Format("lc_address={0}", FullAdress));
-                if (hochiki_ioRows != null)
-                {
-                    for (int i = 0; i < hochiki_ioRows.Length; i++)
-                    {
-                        target.hochiki_io.Removehochiki_ioRow(hochiki_ioRows[i]);
-                    }
-                }
-                target.hochiki_io.AcceptChanges();
-                CfgDataSet.hochiki_zonesRow[] hochiki_zonesRows = (CfgDataSet.hochiki_zonesRow[])target.hochiki_zones.Select(string.Format("lc_address={0}", FullAdress));
-                if (hochiki_zonesRows != null)
-                {
-                    for (int i = 0; i < hochiki_zonesRows.Length; i++)
-                    {
-                        target.hochiki_zones.Removehochiki_zonesRow(hochiki_zonesRows[i]);
-                    }
-                }
-                target.hochiki_zones.AcceptChanges();
             }
+            CfgDataSet.ph_lcRow oldLcRow = target.ph_lc.FindByaddress(FullAdress);
+            if (oldLcRow != null) target.ph_lc.Removeph_lcRow(oldLcRow);
+            target.ph_lc.AcceptChanges();
+            RemoveDeviceChildRows(target.hochiki_devices, "lc_address");
+            RemoveDeviceChildRows(target.hochiki_io, "lc_address");
+            RemoveDeviceChildRows(target.hochiki_zones, "lc_address");
 
             {
                 uint[] keyConf = null;//Массив ключей в секциях конфигурации
@@ -672,6 +601,18 @@
                 }
             }
         }//FormTableDown_HOCHIKI_LC()
+
+        /// <summary>
+        /// Удаление из таблицы всех строк этого устройства
+        /// </summary>
+        private void RemoveDeviceChildRows(DataTable table, string addressColumn)
+        {
+            // With an address of 5 and the column mapt_address the filter reads mapt_address=5.
+            // AcceptChanges runs even when no row matched and commits the whole table.
+            foreach (DataRow row in table.Select(string.Format("{0}={1}", addressColumn, FullAdress)))
+                table.Rows.Remove(row);
+            table.AcceptChanges();
+        }
     }
     #endregion
 }
